The object tree does not show which object is selected. A selection made in the viewport leaves the tree unchanged, and each scene refresh clears the tree, so any highlight is lost after a load, import or engine change. The selected object's node should stand out in the tree and scroll into view, both when the selection changes and after the tree is rebuilt.

`fillTree` clears `treeView1` and adds one node per object in `Engine.scene.objects`. Each node is tagged with an `SPointer` that holds the object's handle. `setSelection` stores the handle and type in `editInterface` and then fills the name, frame and material panels, but it never touches the tree. The engine calls `fillTree` through `sceneChanged`, so after any scene change the rebuilt nodes carry no sign of what is selected. A selection that comes from the viewport never reaches the tree at all. The panels on the right describe one object, and the tree gives no hint which one.

The obvious approach is to set `treeView1.SelectedNode` to the matching node, but I want to avoid it. The tree's selection handler probably calls `setSelection` with the node's `ImageIndex` as the type. Every node here is built with image index 0. Moving the tree selection from code would therefore fire that handler and overwrite `editInterface->selectedType` with 0, even when the engine had chosen another type. Marking the node instead has no such side effect. I will give it a bold `NodeFont` and call `EnsureVisible`. That raises no selection events, so the engine's handle and type stay exactly as they were set.

One helper covers both cases. It walks the top-level nodes, compares each tag's `pointer` with `editInterface->selected`, and gives the match a bold font. Every other node gets a null `NodeFont`, which means the tree's own font. The helper scrolls the match into view. `fillTree` calls it after the loop, so a refresh keeps the mark. `setSelection` calls it right after storing the handle and type, so clicks in the tree and selections from the engine both update it. The bold font is derived from `treeView1.Font` once and kept in a field, so repeated selections do not create a new `Font` each time. A known TreeView quirk clips bold text to the width measured with the regular font. Assigning `node.Text` again after the font changes makes the control measure the text anew.

For edge cases, a handle that matches no node, such as nothing selected, leaves every node in the regular font and scrolls nothing. If two nodes somehow carried the same handle, both would be marked, which is harmless. The tags are always `SPointer`, because only `fillTree` adds nodes here, so the cast is safe. A test should select an object by handle and check that exactly that node has a non-null `NodeFont`. It should then rebuild the tree and check that the mark is still there.

As an example, take a scene with objects "floor" (handle 3) and "wall" (handle 7). Today, selecting handle 7 from the viewport and then importing a merge leaves both nodes plain. With the new lines, selecting 7 makes "wall" bold and scrolls it into view. After the refresh, "wall" is bold again and "floor" stays regular. Selecting 3 then swaps the two fonts.

@@ -174,6 +174,29 @@
 				node.Tag = p;
 				treeView1.Nodes.Add(node);
 			}
+			markSelectedNode();
+		}
+
+		private Font boldTreeFont;
+
+		/// <summary>
+		/// Shows the selected object's node in bold and scrolls it into view; every other node
+		/// takes the tree's own font. The tree's selection is left alone, so no event fires.
+		/// </summary>
+		private unsafe void markSelectedNode()
+		{
+			if (boldTreeFont == null)
+				boldTreeFont = new Font(treeView1.Font, FontStyle.Bold);
+			int selected = editInterface->selected;
+			foreach (TreeNode node in treeView1.Nodes)
+			{
+				bool isSelected = ((SPointer)node.Tag).pointer == selected;
+				node.NodeFont = isSelected ? boldTreeFont : null;
+				// A node whose font changes keeps its old text width until the text is set again.
+				node.Text = node.Text;
+				if (isSelected)
+					node.EnsureVisible();
+			}
 		}
 
 		private Object3D selectedObject
@@ -190,6 +213,7 @@
 		{
 			editInterface->selected = handle;
 			editInterface->selectedType = type;
+			markSelectedNode();
 			updating = true;
 			Object3D o = selectedObject;
 			txtObjectName.Text = o == null ? "" : o.name;
